The UdpCache test claims the cache hands packets to the processor one after another, but nothing in it would fail if the cache ran several processor calls at once. "a" and "b" each wait only 1 ms and "c" waits 300 ms, so a concurrent cache would still fill the list as a, b, c and pass. The tests should catch a cache that starts a packet before the previous one has finished, both in the existing case and when many packets arrive in a quick burst. Serial, in-order handling is what callers of the cache depend on.

The second test starts a UdpCache on a MachineStatus subscription and sends "a", "b" and "c", each followed by a packet of the Other signature. The processor releases a semaphore, waits 1 ms (300 ms for "c"), appends the payload to a plain List<string> and throws for "a". The test checks three things: the list reads a, b, c after Dispose, "c" is included because Dispose waits for it, and a "late" packet after disposal is never processed. The file's header says the cache passes packets "one after another", and the test name says "in order".

The order check does not prove that processing is serial. Suppose a cache invoked the processor for every packet as it arrived, without waiting. "a", "b" and "c" would all start within a few milliseconds and the semaphore would be released three times almost at once. "a" and "b" would each append after about 1 ms and "c" after 300 ms. The list would still read a, b, c, Dispose would still wait for "c" if it waited for in-flight work, and the test would pass. The list would also be written from several threads at once, which the test never notices. The schedule is only right because the slow packet happens to be the last one.

I want a direct measure: how many processor calls run at the same moment. A small private helper class with Enter and Exit can keep a running count through Interlocked and record the highest count reached, and the test asserts that the highest count is 1. I use a compare-exchange loop for the maximum so that two threads entering together cannot hide each other. This measures the property itself and does not lean on timing.

The code suggests other approaches. One is to reorder the delays so that "a" is slow and then assert the list order. That would catch some concurrent caches, but the 300 ms delay on "c" is there so the test can show that Dispose waits for a packet still running. Moving the delay would weaken that check. Another is to assert inside the processor that the previous payload is already in the list. That works for three hand-picked payloads but reads worse and is easy to get wrong around the throw for "a". A counter works in any test that uses it, so the same helper can serve a second test.

In the existing test the helper is entered as the first thing the processor does and exited right after the payload is added. The exit has to come before the throw for "a". Otherwise the count would stay at 1 after a failed packet and every later packet would push it to 2, so a correct cache would fail the test. Putting the exit before the throw avoids a try/finally and keeps the lambda's shape and indentation. The assertion goes right after the existing order check, once Dispose has returned. At that point "c" has exited, so the maximum is final.

Three packets with a 1 ms delay barely stress the cache. If the cache queues packets, the queue rarely holds more than one item. So I add a third test on its own port, 41103, following the first comment in the first test about separate ports. It sends ten MachineStatus packets with payloads "0" to "9" in a tight loop. The processor waits 20 ms before recording each payload, which is longer than the gap between sends, so later packets are waiting while earlier ones are still in the processor. A second SemaphoreSlim is released after each payload is recorded. The test waits for ten releases with the same five-second timeout style as the existing test, then disposes the cache. It asserts that the list equals "0" to "9" in send order and that the overlap maximum is 1.

Here is what each version gives for the existing test under a cache that runs calls concurrently. Today the list ends as a, b, c and the count is never looked at, so the test passes. With the new assertion the maximum is 3 and the test fails. Under a serial cache the new assertion gets a maximum of 1 and passes, and the three existing assertions give what they give today. In the burst test a serial cache yields "0" through "9" with a maximum of 1. A concurrent one would reach a maximum near 10, and the list might even come out shuffled, since the 20 ms delays end in scheduler order.

Some edge cases need care. The probes sent by Listener carry the Other signature, so the MachineStatus cache skips them and cannot add to the count or the list. Ten small datagrams on loopback are very unlikely to be dropped, and a drop would show up as a semaphore timeout rather than a hang. The payloads are strings, read back with GetPayload<string>() exactly as the existing test does, so nothing new is assumed about how numbers serialise. The List<int> alternative would rely on an untested payload shape, so I keep strings.

Interlocked, Volatile and SemaphoreSlim come from System.Threading and Enumerable.Range from System.Linq. The file already uses SemaphoreSlim and LINQ without explicit usings, so no imports are needed. The helper is a private nested class next to the Node record and the Other field, in the same documented style.

The header comment describes each test, so it has to mention that the second test now also checks that no packet starts before the previous one finishes, and it has to describe the third test. No production type or public test name changes, and the existing assertions stay exactly as they are.

@@ -3,8 +3,9 @@
  * The Listener helper is called first in each test and returns only once a probe has come through.
  * The first test checks that the listener publishes every decoded packet and that a
  * signature-filtered subscription skips the others. The second test checks that UdpCache passes
- * the packets of its signature to a processor one after another, goes on after a failure, and
- * stops once disposed.
+ * the packets of its signature to a processor one after another, never starting one before the
+ * previous one has finished, goes on after a failure, and stops once disposed. The third test
+ * checks that a burst of packets is still processed one at a time in the order it was sent.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +29,27 @@
     /// subscription and the cache must skip.
     /// </summary>
     private static readonly UdpPacketSignature Other = (UdpPacketSignature)7;
+
+    /// <summary>
+    /// Counts processor calls running at once and keeps the highest count, so a test can tell
+    /// whether the cache ever started a packet before the previous one had finished.
+    /// </summary>
+    private sealed class Overlap
+    {
+        private int running;
+        private int max;
+
+        public int Max => Volatile.Read(ref max);
+
+        public void Enter()
+        {
+            var now = Interlocked.Increment(ref running);
+            int seen;
+            while ((seen = Volatile.Read(ref max)) < now && Interlocked.CompareExchange(ref max, now, seen) != seen) { }
+        }
+
+        public void Exit() => Interlocked.Decrement(ref running);
+    }
 
     private static PacketListener Listener(int port)
     {
@@ -71,16 +93,20 @@
         new UdpCache(listener, NullLogger<UdpCache>.Instance).Dispose();
         var cache = new UdpCache(listener, NullLogger<UdpCache>.Instance);
         var processed = new List<string>();
+        var overlap = new Overlap();
         // Released before the delay, so three releases mean "c" has begun.
         var started = new SemaphoreSlim(0);
         cache.Start(async p =>
         {
+            overlap.Enter();
             var payload = p.GetPayload<string>();
             started.Release();
             // "c" is still running when Dispose is called, so it only reaches the list if Dispose
             // waits for it.
             await Task.Delay(payload == "c" ? 300 : 1);
             processed.Add(payload);
+            // Left before the throw, so a failed packet does not count as still running.
+            overlap.Exit();
             // A packet that fails leaves the later ones to be processed.
             if (payload == "a") throw new InvalidOperationException(payload);
         }, UdpPacketSignature.MachineStatus);
@@ -94,10 +120,39 @@
         for (var i = 0; i < 3; i++) Assert.True(await started.WaitAsync(TimeSpan.FromSeconds(5)));
         cache.Dispose();
         Assert.Equal(new[] { "a", "b", "c" }, processed);
+        // Only one packet was ever in the processor at a time.
+        Assert.Equal(1, overlap.Max);
 
         // With a 300 ms wait, a packet after disposal would have time to be processed.
         Datagrams.Send(new UdpPacket(UdpPacketSignature.MachineStatus, "till", "late"), 41102);
         await Task.Delay(300);
         Assert.Equal(3, processed.Count);
     }
+
+    [Fact]
+    public async Task UdpCache_processes_a_burst_of_packets_one_at_a_time_in_the_order_sent()
+    {
+        using var listener = Listener(41103);
+        var cache = new UdpCache(listener, NullLogger<UdpCache>.Instance);
+        var processed = new List<string>();
+        var overlap = new Overlap();
+        // Released once a payload has been recorded.
+        var finished = new SemaphoreSlim(0);
+        cache.Start(async p =>
+        {
+            overlap.Enter();
+            // Longer than the gap between sends, so later packets arrive while this one runs.
+            await Task.Delay(20);
+            processed.Add(p.GetPayload<string>());
+            overlap.Exit();
+            finished.Release();
+        }, UdpPacketSignature.MachineStatus);
+
+        for (var i = 0; i < 10; i++) Datagrams.Send(new UdpPacket(UdpPacketSignature.MachineStatus, "till", i.ToString()), 41103);
+        for (var i = 0; i < 10; i++) Assert.True(await finished.WaitAsync(TimeSpan.FromSeconds(5)));
+        cache.Dispose();
+
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i.ToString()), processed);
+        Assert.Equal(1, overlap.Max);
+    }
 }
